The efficiency chart on the inverter form always shows the range from 80 to 98 % on its Y axis. A curve point below 80 % or above 98 % lies outside the plotted area, so a weak partial-load value or a very good peak cannot be seen. The Y axis should open up far enough to include every plotted point, ending on a multiple of five wherever it has to widen. Curves that already fit between 80 and 98 should look exactly as they do now, so inverters stay comparable. The X axis keeps its 5 to 100 range.

SetChartMinMaxAxisValues writes four literal numbers into the chart: 5 and 100 for X, 80 and 98 for Y. It takes no argument and looks at no data, so the view is the same whatever curve has just been bound. That suits a typical inverter whose efficiencies sit in the nineties, but the method's own comment admits that a point at 70 % falls outside the plotted area. The cause is simply that the limits are chosen without knowing the points.

The points are at hand where the limits are set. The call comes at the end of the method that fills Scatter_Data, right after the tooltip and icon settings, and that table is what the chart plots. So I hand the table to the range method and let it look at the efficiencies. I prefer this to going back to the view model's spline, because the table holds the rounded values that are actually drawn. A raw value of 79.998 is drawn as 80 and then has no reason to widen anything.

The obvious alternative is to fix the axis at 0 to 100. Nothing would ever be cut off, but a normal curve would be squeezed into a thin band at the top and its shape would be hard to read. Letting the chart choose its own range has the opposite flaw: two inverters would be drawn on different scales even when both fit the usual window. I therefore keep 80 and 98 as the standard window and only move a limit outward when a point demands it.

A limit that moves should not land on an odd number such as 71.4, so I round outward to the next multiple of five: down for the lower end, up for the upper end. The rounding applies only to a limit that has really been exceeded. That condition matters for the top, because 98 is not a multiple of five, and rounding it unconditionally would turn it into 100 for every curve and change the familiar picture.

Take a curve with the efficiencies 71.4, 92.1 and 96.35. Today the Y axis runs from 80 to 98 and the first point is missing from the plot. With the new limits the lowest value is 71.4, which rounds down to 70, while the top stays at 98, so all three points are inside. A curve with 88.5, 97 and 99.2 keeps 80 at the bottom, and its top goes from 98 to 100. A curve between 85 and 97 gets 80 and 98, as before.

Some edge cases follow from starting the search at the standard limits. An empty table leaves both untouched, so there is no separate branch for it. A value that is not a number fails both comparisons and is passed over instead of spoiling the range. A value exactly on a multiple of five, say 75, sits on the edge of the axis, much as a point at 80 does now. I do not cap the result at 100: if the spline overshoots to 101.3, the axis ends at 105, which is honest about what is being drawn.

Both Y limits are written on every call, never only when they grow. If a low point is corrected and the chart is generated again, the axis returns to 80 instead of staying wide. The call also has to remain last, so that the ranges still win over whatever the binding or the designer sets; only the word fixed in that comment stops being true. The range method is private and the loader merely constructs the control and adds the general data page, so nothing changes for it.

A test should pin down the limits for a curve inside the window, one below it, one above it and an empty one, plus the return to 80 and 98 after a low point has gone. What still has to be checked by eye is the spacing of the Y labels on a very wide range, since that probably depends on designer settings.

@@ -2,7 +2,8 @@
  * Binds a tabbed WinForms panel to an inverter view model so its data can be edited. The caller
  * first assigns a DbInverterCalviVelViewModel to DataViewModel, then calls Initialize. Initialize
  * binds each numeric editor and its label through the NumericEditViewModels entry keyed by
- * property name, and draws the efficiency chart from EfficiencyPointsSpline. It also binds the
+ * property name, and draws the efficiency chart from EfficiencyPointsSpline, widening its Y axis
+ * when a point would lie outside the standard range. It also binds the
  * curve and MPP grids, fills both combo boxes and applies the read-only state. Event handlers undo
  * invalid grid edits by restoring the cell's original value. They also push tracker count, phase
  * count and view-model commands back, then rebind the MPP grid or redraw the chart. Focus checks
@@ -81,6 +82,17 @@
     #region Private methods
 
     /// <summary>
+    /// Standardgrenzen der Y-Achse in der Wirkungsgradkennlinie in %
+    /// </summary>
+    private const double EfficiencyAxisMin = 80;
+    private const double EfficiencyAxisMax = 98;
+
+    /// <summary>
+    /// Schrittweite in %, auf die eine erweiterte Grenze der Y-Achse gerundet wird
+    /// </summary>
+    private const double EfficiencyAxisStep = 5;
+
+    /// <summary>
     /// Boolean ob die Datei nur gelesen werden kann
     /// </summary>
     private bool _Readonly
@@ -171,21 +183,42 @@
       ultraChartWirkungsgrad.Tooltips.FormatString = "Efficiency";
       ultraChartWirkungsgrad.ScatterLineChart.Scatter.Icon = SymbolIcon.DiamondSolid;
       ultraChartWirkungsgrad.ScatterLineChart.Scatter.IconSize = SymbolIconSize.Medium;
-      // Called last so the fixed axis ranges win over anything the binding or the designer set.
-      this.SetChartMinMaxAxisValues();
+      // Called last so these axis ranges win over anything the binding or the designer set. The
+      // Y range depends on the points that were just bound.
+      this.SetChartMinMaxAxisValues(Scatter_Data);
     }
 
     /// <summary>
     /// Stellt die Grenzen in der Wirkungsgradkennlinie ein
     /// </summary>
-    private void SetChartMinMaxAxisValues()
-    {
-      // Fixes the view to 5 to 100 on X and 80 to 98 on Y. A point at 70 % efficiency therefore
-      // falls outside the plotted area. The Y maximum replaces the designer's 100.
+    /// <param name="scatterData">Die gezeichneten Kennlinienpunkte</param>
+    private void SetChartMinMaxAxisValues(DataTable scatterData)
+    {
+      double lowest = EfficiencyAxisMin;
+      double highest = EfficiencyAxisMax;
+      foreach (DataRow row in scatterData.Rows)
+      {
+        // Column 1 holds the rounded efficiency, the same column the chart plots on Y.
+        double efficiency = (double)row[1];
+        if (efficiency < lowest)
+          lowest = efficiency;
+        if (efficiency > highest)
+          highest = efficiency;
+      }
+
+      // Only an exceeded limit is rounded outward, so 71.4 gives 70 and 99.2 gives 100, while a
+      // curve inside the standard range keeps 80 to 98.
+      if (lowest < EfficiencyAxisMin)
+        lowest = Math.Floor(lowest / EfficiencyAxisStep) * EfficiencyAxisStep;
+      if (highest > EfficiencyAxisMax)
+        highest = Math.Ceiling(highest / EfficiencyAxisStep) * EfficiencyAxisStep;
+
+      // X is fixed to 5 to 100. Both Y limits are set on every call, so the axis also shrinks
+      // back once an outlying point is gone.
       ultraChartWirkungsgrad.Axis.X.RangeMax = 100;
       ultraChartWirkungsgrad.Axis.X.RangeMin = 5;
-      ultraChartWirkungsgrad.Axis.Y.RangeMin = 80;
-      ultraChartWirkungsgrad.Axis.Y.RangeMax = 98;
+      ultraChartWirkungsgrad.Axis.Y.RangeMin = lowest;
+      ultraChartWirkungsgrad.Axis.Y.RangeMax = highest;
     }
 
     /// <summary>
